Removing VAT from a tax-inclusive amount in the voucher's extra lines gives wrong results. Only the current cell becomes net, yet the tax line is worked out from every selected cell. Even for one cell, rounding can leave net plus tax a cent away from the gross. It also alters amounts while the voucher is not being edited, and totals are not refreshed after a net amount or tax line is written. Split every selected amount, make net plus tax equal the gross, act only in edit mode, and update totals immediately. Plain tax insertion must give the same tax as today.

The two VAT buttons on this grid are meant to work as a pair. btnReturnAmount_Click turns a gross amount into a net one, and when chkAddTax is checked it then fires btnInsertTax.PerformClick() so that the tax comes back as its own line. The trouble is that the second step knows nothing about the first. It sees only what is in the grid afterwards and works the tax out again from there.

The first mismatch is the set of cells. The net step reads and writes dataGridView1.CurrentRow only, once for column 1 and once for column 2. The tax step adds up every selected, non-empty cell in the current amount column. With one cell selected the two agree. With several selected, the tax is taken on one net amount plus a number of amounts that are still gross.

Take a rate of 15, with 115 and 230 selected in column 1 and the cursor on 115. Today 115 becomes 100, 230 stays as it is, and the tax line is 330 × 15 / 100 = 49.50. The lines now add up to 379.50 although the user started from 345. What the user wants is 100, 200 and a tax line of 45, which adds back to 345.

The second mismatch is rounding, and it shows with a single cell. Suppose the decimal part of the format in Point_DT.Rows[0][18] gives two places, and the gross is 100.01 at 15 percent. The net is 86.9652…, written as 86.97. The tax step then computes 86.97 × 0.15 = 13.0455 and writes 13.05. Net plus tax is 100.02, one cent more than the document the user is copying from. Because the net is rounded before the tax is derived from it, the error is scaled and then rounded again.

The cure for rounding is to stop deriving the tax a second time. When a gross is split, the tax is by definition whatever remains after the net has been rounded. For 100.01 that is 100.01 − 86.97 = 13.04, and the parts meet the gross exactly. I read the net back from the very string that goes into the cell, so the remainder matches what the grid holds rather than an unrounded intermediate. I also do this arithmetic in decimal instead of double, since the sums have to be exact to the cent.

That means the net step must hand its tax to the code that places the line. Firing the button cannot carry a value, so the body of btnInsertTax_Click moves into insert_tax_line, which takes a nullable decimal. The click handler passes null and gets the sum times the rate as before. The net step passes its remainder. I prefer this to a form field set just before PerformClick, because a field would have to be cleared on every early return and a forgotten clear would put an old tax on a later voucher line.

Two guards in that body need care when a tax is handed in. One returns when the current row has both amount columns empty, and the other returns when the selected sum is zero. By then the amounts have already been made net, so returning there would leave them without their tax. Both guards therefore apply only when split_tax is null. The net step makes its own check instead and asks for a line only when the net sum is not zero, which is the same rule the sum check expresses today.

The net step now walks every row except the blank entry row and takes the non-empty cells in the current amount column that are selected. It also takes the current cell even if it is not selected, because today that cell is converted without regard to the selection. This keeps the single-cell case working after something has cleared the selection. If the current cell is empty but others are selected, those others are split and the tax line still goes under the current row.

Edit mode is the next gap. The comment on btnReturnAmount_Click says plainly that, unlike the tax insert, it does not check the edit flag. So on a voucher that is not being edited, 115 can turn into 100 while the insert refuses to write its 15. I put the check on the else branch, after the VAT settings message, so a missing rate still shows the same message in either mode. I also call EndEdit first, so an amount still being typed is the one that gets split.

Totals are the last part. In the three placement branches the current cell moves to the tax row and the amount is written afterwards, with only row_num and Focus following. If moving the cell makes the grid recompute, which it probably does, it does so before the tax amount exists. The net step makes no call_balance either. So txtBalance and the other totals can lag until the user next leaves a cell.

The three branches repeat the same block: account ID and name, item type, origin, tax type, the amount in column 1 or 2, and the tax number copied from the row above. I gather that into fill_tax_row and end it with call_balance, so the refresh comes after the amount in every branch. In the branch for the last data row, the block addresses its cells as Rows.Count - 2 and uses r only for column 9. The comment there notes that both are the same row once the new one has been added, so passing r is safe.

I leave the three-way placement itself alone. The branches differ in how they obtain an empty row, and that is a separate matter from what goes into it. Folding them together would make the change larger without helping the amounts. The two summing loops are different: they are identical apart from the column test, so one loop for column 1 or 2 does the job and gives the same sum.

For someone using only the tax button, the amounts stay as they are: 200 and 300 selected at 15 still give 75, formatted with the same setting. What they notice is that the totals are right at once. One limit remains in the split. If a gross carries more decimals than the format allows, the remainder is rounded when it is written and an exact match cannot be promised. Amounts are probably reformatted when a cell is left, so this should be rare.

A test should pin down the single split of 100.01 into 86.97 and 13.04, and the double split of 115 and 230 into 100, 200 and 45. It should also check that nothing changes when edit is 0, that an unselected current cell is still converted, and that a tax line under the last data row leaves a blank row at the end. The totals should be read straight after the click, without moving the cursor, because that is where the present code falls short.

@@ -325,9 +325,19 @@
         /// </summary>
         private void btnInsertTax_Click(object sender, EventArgs e)
         {
+            insert_tax_line(null);
+        }
+
+        /// <summary>
+        /// Places the VAT line under the current row. With split_tax null the tax is worked out
+        /// from the selected cells and the rate. Otherwise split_tax is the tax already taken out
+        /// of gross amounts, and it is written as it is, so that net and tax add up to the gross.
+        /// </summary>
+        private void insert_tax_line(decimal? split_tax)
+        {
             // A current row with both amount columns empty has nothing to tax, so the method
-            // returns.
-            if (dataGridView1.CurrentRow.Cells[1].Value.ToString() == string.Empty && dataGridView1.CurrentRow.Cells[2].Value.ToString() == string.Empty) return;
+            // returns. A tax that was already split off must still get its line.
+            if (split_tax == null && dataGridView1.CurrentRow.Cells[1].Value.ToString() == string.Empty && dataGridView1.CurrentRow.Cells[2].Value.ToString() == string.Empty) return;
             // is_not_tax stays true only when the target row r is empty in every column from 1
             // onward. It then picks which placement branch runs.
             Boolean is_not_tax = true; 
@@ -349,7 +359,7 @@
                     int r = dataGridView1.CurrentCell.RowIndex + 1;
                     int c = dataGridView1.CurrentCell.ColumnIndex;
                     decimal s_val = 0; 
-                    if (c == 1)
+                    if (c == 1 || c == 2)
                     {
                         // The last row, the blank entry row, is left out. Only cells that are both
                         // selected and non-empty count.
@@ -362,20 +372,10 @@
                             }
                         }
                     }
-                    if (c == 2)
-                    {
-                        for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-                        {
-                            if (dataGridView1.Rows[i].Cells[c].FormattedValue.ToString() != string.Empty)
-                            {
-                                if (dataGridView1.Rows[i].Cells[c].Selected)
-                                    s_val += Convert.ToDecimal(dataGridView1.Rows[i].Cells[c].FormattedValue.ToString());
-                            }
-                        }
-                    }
-                    // A zero sum, or a current column other than 1 or 2, ends the method with no
-                    // tax row written.
-                    if (s_val == 0) return;
+                    // Without a split tax, a zero sum or a current column other than 1 or 2 ends
+                    // the method with no tax row written.
+                    if (split_tax == null && s_val == 0) return;
+                    decimal tax_val = split_tax ?? s_val * (Convert.ToDecimal(txtTax.Text) / 100);
                     for (int i = 1; i < dataGridView1.Columns.Count; i++)
                     {
                         if (dataGridView1.Rows[r].Cells[i].FormattedValue.ToString() != string.Empty)
@@ -399,29 +399,7 @@
                             dataGridView1.Rows[r].Cells[i].Value = "";
                         }
                         dataGridView1.CurrentCell = dataGridView1[1, r];
-                        // A tax row gets the tax account ID and name, the first entry of ItemType,
-                        // the first origin's column 1 and the first tax type's column 0.
-                        dataGridView1.Rows[r].Cells[3].Value = txtTaxID.Text;
-                        dataGridView1.Rows[r].Cells[4].Value = txtTaxName.Text;
-                        dataGridView1.Rows[r].Cells[7].Value = ItemType[0].ToString();
-                        dataGridView1.Rows[r].Cells[8].Value = tax.get_item_Origin().Rows[0][1].ToString();
-                        dataGridView1.Rows[r].Cells[6].Value = taxList.get_tax_type().Rows[0][0].ToString();
-                        if (c == 1)
-                        {
-                            // The format string is "#,0." followed by the text in
-                            // Point_DT.Rows[0][18], so the number of decimals shown follows that
-                            // setting.
-                            dataGridView1.Rows[r].Cells[1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", 
-                                (s_val * (Convert.ToDecimal(txtTax.Text) / 100))));
-                            // The tax number in column 9 is copied from the row above, which is
-                            // the line being taxed.
-                            dataGridView1.Rows[r].Cells[9].Value = dataGridView1.Rows[r - 1].Cells[9].FormattedValue.ToString();
-                        }
-                        if (c == 2)
-                        {
-                            dataGridView1.Rows[r].Cells[2].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", (s_val * (Convert.ToDecimal(txtTax.Text) / 100))));
-                            dataGridView1.Rows[r].Cells[9].Value = dataGridView1.Rows[r - 1].Cells[9].FormattedValue.ToString();
-                        }
+                        fill_tax_row(r, c, tax_val);
                         row_num(dataGridView1);
                         dataGridView1.Focus();
                     }
@@ -432,22 +410,7 @@
                         if (dataGridView1.CurrentCell.RowIndex != dataGridView1.Rows.Count - 2)
                         {
                             dataGridView1.CurrentCell = dataGridView1[1, r];
-                            dataGridView1.Rows[r].Cells[3].Value = txtTaxID.Text;
-                            dataGridView1.Rows[r].Cells[4].Value = txtTaxName.Text;
-                            dataGridView1.Rows[r].Cells[7].Value = ItemType[0].ToString();
-                            dataGridView1.Rows[r].Cells[8].Value = tax.get_item_Origin().Rows[0][1].ToString();
-                            dataGridView1.Rows[r].Cells[6].Value = taxList.get_tax_type().Rows[0][0].ToString();
-
-                            if (c == 1)
-                            {
-                                dataGridView1.Rows[r].Cells[1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", (s_val * (Convert.ToDecimal(txtTax.Text) / 100))));
-                                dataGridView1.Rows[r].Cells[9].Value = dataGridView1.Rows[r - 1].Cells[9].FormattedValue.ToString();
-                            }
-                            if (c == 2)
-                            {
-                                dataGridView1.Rows[r].Cells[2].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", (s_val * (Convert.ToDecimal(txtTax.Text) / 100))));
-                                dataGridView1.Rows[r].Cells[9].Value = dataGridView1.Rows[r - 1].Cells[9].FormattedValue.ToString();
-                            }
+                            fill_tax_row(r, c, tax_val);
                             row_num(dataGridView1);
                             dataGridView1.Focus();
                         }
@@ -463,22 +426,7 @@
 
                                 dataGridView1.CurrentCell = dataGridView1[1, dataGridView1.Rows.Count - 2];
                                 row_num(dataGridView1);
-                                dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[3].Value = txtTaxID.Text;
-                                dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[4].Value = txtTaxName.Text;
-                                dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[7].Value = ItemType[0].ToString();
-                                dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[8].Value = tax.get_item_Origin().Rows[0][1].ToString();
-                                dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[6].Value = taxList.get_tax_type().Rows[0][0].ToString();
-
-                                if (c == 1)
-                                {
-                                    dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", (s_val * (Convert.ToDecimal(txtTax.Text) / 100))));
-                                    dataGridView1.Rows[r].Cells[9].Value = dataGridView1.Rows[r - 1].Cells[9].FormattedValue.ToString();
-                                }
-                                if (c == 2)
-                                {
-                                    dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[2].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", (s_val * (Convert.ToDecimal(txtTax.Text) / 100))));
-                                    dataGridView1.Rows[r].Cells[9].Value = dataGridView1.Rows[r - 1].Cells[9].FormattedValue.ToString();
-                                } 
+                                fill_tax_row(r, c, tax_val);
                             }
                             row_num(dataGridView1);
                             dataGridView1.Focus();
@@ -489,10 +437,31 @@
         }
 
         /// <summary>
-        /// Turns a gross amount in the current cell, column 1 or 2, into its net by dividing by (1
-        /// + rate / 100). Example: with a rate of 15, 115 becomes 100. Unlike the tax insert, it
-        /// does not check the edit flag. Nothing happens on the blank entry row, and a missing rate
-        /// shows the same VAT message as the tax insert.
+        /// Fills row r as a VAT line: the tax account ID and name, the first entry of ItemType, the
+        /// first origin's column 1 and the first tax type's column 0. The tax goes into amount
+        /// column c, and the totals are refreshed once it is in place.
+        /// </summary>
+        private void fill_tax_row(int r, int c, decimal tax_val)
+        {
+            dataGridView1.Rows[r].Cells[3].Value = txtTaxID.Text;
+            dataGridView1.Rows[r].Cells[4].Value = txtTaxName.Text;
+            dataGridView1.Rows[r].Cells[7].Value = ItemType[0].ToString();
+            dataGridView1.Rows[r].Cells[8].Value = tax.get_item_Origin().Rows[0][1].ToString();
+            dataGridView1.Rows[r].Cells[6].Value = taxList.get_tax_type().Rows[0][0].ToString();
+            // The format string is "#,0." followed by the text in Point_DT.Rows[0][18], so the
+            // number of decimals shown follows that setting.
+            dataGridView1.Rows[r].Cells[c].Value = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", tax_val);
+            // The tax number in column 9 is copied from the row above, which is the line being
+            // taxed.
+            dataGridView1.Rows[r].Cells[9].Value = dataGridView1.Rows[r - 1].Cells[9].FormattedValue.ToString();
+            call_balance();
+        }
+
+        /// <summary>
+        /// Turns the gross amounts in the selected cells of the current amount column, 1 or 2, into
+        /// their net by dividing by (1 + rate / 100). The current cell is always included. Example:
+        /// with a rate of 15, 115 becomes 100. Amounts change only in edit mode. Nothing happens on
+        /// the blank entry row, and a missing rate shows the same VAT message as the tax insert.
         /// </summary>
         private void btnReturnAmount_Click(object sender, EventArgs e)
         {
@@ -504,38 +473,43 @@
                 frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
                 frmOK.get_Ok.ShowDialog();
             }
-            else
-            {
+            else if (edit == 1)
+            {
+                // Commits any pending cell edit, so that the value just typed is the one split.
+                dataGridView1.EndEdit();
+                int r = dataGridView1.CurrentCell.RowIndex;
                 int c = dataGridView1.CurrentCell.ColumnIndex;
-                if (c == 1)
-                {
-                    if (dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString() != string.Empty)
-                    {
-                        dataGridView1.CurrentRow.Cells[1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", 
-                            (Convert.ToDouble(dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString()) / (1 + Convert.ToDouble(txtTax.Text) / 100))));
-                    }
+                if (c == 1 || c == 2)
+                {
+                    decimal divisor = 1 + Convert.ToDecimal(txtTax.Text) / 100;
+                    decimal s_gross = 0;
+                    decimal s_net = 0;
+                    for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+                    {
+                        DataGridViewCell cell = dataGridView1.Rows[i].Cells[c];
+                        if (!cell.Selected && i != r) continue;
+                        if (cell.FormattedValue.ToString() == string.Empty) continue;
+                        decimal gross = Convert.ToDecimal(cell.FormattedValue.ToString());
+                        string net = string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", gross / divisor);
+                        cell.Value = net;
+                        // The net is summed as written, after rounding, so that the rest of the
+                        // gross is exactly the tax.
+                        s_gross += gross;
+                        s_net += Convert.ToDecimal(net);
+                    }
+                    call_balance();
                     dataGridView1.Focus();
-                }
-                if (c == 2)
-                {
-                    if (dataGridView1.CurrentRow.Cells[2].FormattedValue.ToString() != string.Empty)
-                    {
-                        dataGridView1.CurrentRow.Cells[2].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18].ToString() + "}", 
-                            (Convert.ToDouble(dataGridView1.CurrentRow.Cells[2].FormattedValue.ToString()) / (1 + Convert.ToDouble(txtTax.Text) / 100))));
-                    }
-                    dataGridView1.Focus();
-                }
-                // With chkAddTax checked, it then runs the tax insert. That insert sums the
-                // selected cells, which now hold the net value, so the example writes a tax line
-                // of 15.
-                if (chkAddTax.Checked) btnInsertTax.PerformClick(); 
+                    // With chkAddTax checked, the tax taken out gets its own line. Example: with a
+                    // rate of 15 and two decimals, 100.01 becomes 86.97 and a tax line of 13.04.
+                    if (chkAddTax.Checked && s_net != 0) insert_tax_line(s_gross - s_net);
+                }
             }
         }
         /// <summary>
         /// Switches the selection mode in edit mode. A click on column 0, the row number, selects
         /// full rows, which is what delete and move work on. A click on any other column allows
-        /// cell selection, which the tax insert sums. If no current cell can be read, c stays 0 and
-        /// full-row mode is chosen.
+        /// cell selection, which the tax insert sums and btnReturnAmount turns into net amounts. If
+        /// no current cell can be read, c stays 0 and full-row mode is chosen.
         /// </summary>
         private void dataGridView1_CellClick_1(object sender, DataGridViewCellEventArgs e)
         {
